ScheduleRepeatWeekDays.ParseArray silently ignores any number outside 1 to 7. A mistaken value never shows up as an error. A zero-based day list such as [0, 2, 6], meant as Sunday, Tuesday and Saturday, quietly becomes Monday and Friday. A stray 8 leaves a schedule with no chosen day at all. Parsing should fail loudly when it sees a number it cannot map to a week day, and the exception should name the offending values.

Valid arrays must still parse exactly as today, including duplicates and empty arrays. A null array must still raise ArgumentNullException.

ParseArray builds the value object by asking seven questions of the incoming array: does it contain 1, does it contain 2, and so on up to 7. Each answer becomes one flag. Anything else in the array is never looked at. The doc comment says this outright: numbers outside 1 to 7 are ignored. That is exactly the weakness. The method is the only way back from the numeric form into the value object, and it throws away information without saying so.

The numbering itself invites the mistake. The file's own header explains that the form is DayOfWeek plus 1, so Sunday is 1. DayOfWeek in .NET starts at Sunday = 0, though. Anyone who builds the array straight from DayOfWeek values, or any stored row written before the plus one was settled, yields numbers that are off by one. Take [0, 2, 6], meant as Sunday, Tuesday, Saturday. Today it parses to Monday and Friday true and everything else false. The 0 vanishes and the other two land on the wrong days. An array like [8] parses to all seven flags false, which Schedule treats as no chosen day. The schedule then simply never fires, and nothing points at the cause.

The inverse direction is already safe. ToShortArray only ever appends the literals 1 through 7, so a round trip through ToShortArray and ParseArray can never produce an out-of-range number. That means rejecting bad input in ParseArray cannot break the normal path. The infrastructure converter probably feeds ParseArray from the stored string that ToShortArray's output was joined into with commas. It only starts to fail on data that was already wrong.

I want the failure to be an ArgumentOutOfRangeException on the values parameter. Its actual value should list every distinct offending number, and its message should state the accepted range and which end is Sunday and which is Saturday. Listing all the bad numbers rather than the first one helps when a whole zero-based array comes in: [0, 7] with 0 meaning Sunday would report 0 and make the off-by-one obvious. Distinct keeps a repeated bad value from being echoed several times. Duplicates among valid values still do not matter, because the seven Contains checks stay exactly as they are.

One alternative the code suggests is to clamp or shift, for example treating 0 as Sunday. That guesses at intent, and it would change what an otherwise valid array means. Another is to filter the bad values and log them, but this value object has no logging and should not grow any. A third is a Try-style overload returning false. That adds API surface the task does not ask for, and it still leaves the existing method silent. Throwing from ParseArray itself is the smallest change that makes the problem visible.

The null case needs care, because the doc comment promises that a null array makes Enumerable.Contains throw ArgumentNullException. If the range check were a plain foreach over values, a null array would now fail with NullReferenceException before Contains was ever reached. Instead I run the check through Enumerable.Where, which on a null source throws ArgumentNullException just as Contains does. The exception type callers get for null stays the same, and I do not need a separate guard. I will reword the comment so it names Enumerable rather than Contains as the thrower, since the first LINQ call to see the array is now Where.

For the bounds I introduce two private short constants for the first and last day numbers and use them in the range test and the message. That keeps 1 and 7 from being repeated as bare literals in the new check. I leave the seven Contains calls and ToShortArray's literals alone. They map each number to a specific flag, and turning them into arithmetic on a constant would make them harder to read without fixing anything.

Examples under the new lines: [2, 6] still gives Monday and Friday, matching the existing test value mondayAndFriday. [2, 2, 6] gives the same. An empty array still gives all flags false, the same value the converter's default path and the factory build with the parameterless constructor. [0, 2, 6] now throws ArgumentOutOfRangeException with parameter values and actual value "0". [8, 9, 8] throws with actual value "8, 9".

Behaviour that changes for callers is limited to the out-of-range case: it used to succeed with the bad numbers dropped, and now it throws. The stored format does not change. Nothing else in the file is touched, including equality, ToString and the constructors. A stored row that already holds an out-of-range number will now fail when it is loaded instead of loading as a wrong or empty schedule. That is the intent, but it is worth checking whether any such rows exist before this ships.

Comments have to follow the code. The file header says the type converts to and from the short array. I will add that parsing rejects numbers outside the range. The ParseArray summary currently states that such numbers are ignored, which would become false, so it gets rewritten to describe the exception and the unchanged handling of duplicates and null. The ToShortArray summary gains a sentence saying its output always lies within range and so parses back unchanged, which is the guarantee the new check relies on.

Tests should pin down several cases. A valid array with duplicates parses to the same flags as without them. An empty array gives the default instance, and a round trip through ToShortArray and ParseArray holds for a few combinations. A zero-based input and an input containing 8 both throw ArgumentOutOfRangeException with ParamName "values" and the offending numbers in ActualValue. A null array still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Value object for the week days a weekly schedule repeats on, held as seven flags that default to
  * false. It converts to and from a short array numbered 1 for Sunday to 7 for Saturday, the form
- * Schedule compares against DayOfWeek plus 1, and equality covers all seven flags.
+ * Schedule compares against DayOfWeek plus 1; parsing rejects numbers outside that range rather than
+ * dropping them, and equality covers all seven flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class ScheduleRepeatWeekDays : ValueObject
     {
+        private const short FirstDayNumber = 1;
+        private const short LastDayNumber = 7;
+
         /// <summary>
         /// All flags false, which Schedule treats as no chosen day.
         /// </summary>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Example: Monday and Friday set give [2, 6]; no day set gives an empty array.
+        /// Every number returned lies between 1 and 7, so ParseArray accepts it back unchanged.
         /// </summary>
         public short[] ToShortArray()
         {
@@ -58,11 +63,25 @@
         }
 
         /// <summary>
-        /// Inverse of ToShortArray: numbers outside 1 to 7 are ignored and duplicates do not
-        /// matter, while a null array makes Enumerable.Contains throw ArgumentNullException.
+        /// Inverse of ToShortArray: duplicates do not matter, while any number outside 1 to 7
+        /// makes it throw ArgumentOutOfRangeException listing the offending numbers, instead of
+        /// being silently dropped. A null array still makes Enumerable throw ArgumentNullException.
         /// </summary>
         public static ScheduleRepeatWeekDays ParseArray(short[] values)
         {
+            var outOfRange = values
+                .Where(value => value < FirstDayNumber || value > LastDayNumber)
+                .Distinct()
+                .ToArray();
+
+            if (outOfRange.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(values),
+                    string.Join(", ", outOfRange),
+                    $"Week day numbers must be between {FirstDayNumber} (Sunday) and {LastDayNumber} (Saturday).");
+            }
+
             return new ScheduleRepeatWeekDays(
                 values.Contains((short)1),
                 values.Contains((short)2),
